When a long paragraph is broken into sentences, words and slices, the rule for which break goes before each piece is worked out separately in three places, once as a nested conditional. State that rule once so it is easy to follow, with the resulting pieces and breaks unchanged.

A paragraph that has to be broken up gives its first piece the paragraph break, gives later sentences and words a space, and gives the later slices of one run nothing. Today that rule is held in the boolean newParagraph, and each of the three yield statements turns the boolean back into a string for itself. The slice case adds a second boolean, first, and reads both in an unparenthesised nested conditional, which takes a moment to parse. Every branch also has to remember to reset its flags.

The flags only exist to choose a string, so I keep the string itself. A local called separator starts as ParagraphBreak, and each yield uses whatever it holds and then sets what the next piece needs: a space after a sentence or a word, string.Empty after a slice. Once a run's slices are done it goes back to a space, so the next word is not glued to the run. A small helper taking newParagraph would remove the repeated conditional, but it would leave both flags and their resets in place. I also leave the branch for words that fit separate from the slicing one, because sending every word through Slices could change where a fitting word is cut, and that is not the aim here.

Take maxChars 5 and the paragraph "abcdefg hi", assuming it is segmented as one sentence. The present lines give "abcde" with the paragraph break, "fg" with an empty separator and "hi" with a space. Under the new lines separator is the paragraph break for "abcde", empty for "fg", and a space again by the time "hi" is reached, so the units are identical. With "Hello. World." and a limit of 10, two sentences that each fit get the paragraph break and then a space, both before and after.

The one thing to watch is the reset after the slice loop. It assumes Slices yields at least one piece, which should hold because only words longer than maxChars get there. The cloud and Edge export renderers both speak the output of Chunk, so the text must not shift. A test should pin an overlong run at the start of a paragraph followed by a short word, and the same run in mid-sentence, checking that the slices rejoin unbroken and the following word keeps its space.

@@ -110,15 +110,15 @@
                 continue;
             }
 
-            // Only the first unit this paragraph produces carries the paragraph break; every later
-            // unit gets a space.
-            var newParagraph = true;
+            // The break to write before the next unit: the paragraph break for the first unit this
+            // paragraph produces, then a space for every later sentence or word.
+            var separator = ParagraphBreak;
             foreach (var sentence in SentencesOrWhole(paragraph))
             {
                 if (sentence.Length <= maxChars)
                 {
-                    yield return new Unit(sentence, newParagraph ? ParagraphBreak : " ");
-                    newParagraph = false;
+                    yield return new Unit(sentence, separator);
+                    separator = " ";
                     continue;
                 }
 
@@ -128,20 +128,20 @@
                 {
                     if (word.Length <= maxChars)
                     {
-                        yield return new Unit(word, newParagraph ? ParagraphBreak : " ");
-                        newParagraph = false;
+                        yield return new Unit(word, separator);
+                        separator = " ";
                         continue;
                     }
 
-                    var first = true;
                     foreach (var slice in Slices(word, maxChars))
                     {
                         // Only the first slice gets a separator; the later slices get none, so the
                         // run reads back unbroken.
-                        yield return new Unit(slice, first ? newParagraph ? ParagraphBreak : " " : string.Empty);
-                        first = false;
-                        newParagraph = false;
+                        yield return new Unit(slice, separator);
+                        separator = string.Empty;
                     }
+
+                    separator = " ";
                 }
             }
         }
